While the Obverel platform is refusing or failing token requests, the background refresh asks it again on every half-second pass, for every app, until it recovers. That puts needless load on a platform already in trouble, and an operator has no way to slow it down.

Let operators set a wait in seconds between such attempts through the config key `Obverel.RetryIntervalOnRefreshAccessToken`. Without a usable value, behaviour must stay as it is today. The wait must not postpone the first attempt after the tokens expire, must not apply when no request was sent, and must not make stopping the manager slower.

The loop in `Manage` sleeps 500 ms, then fetches whenever the table is missing or empty, or the clock has reached `_expireTime` less the lead time. Nothing in that condition remembers that a request has only just been made. Once a fetch is due and does not succeed, it is still due on the next pass, so the half-second sleep doubles as the retry rate. The existing comment says as much: the sleep sets how often the platform is asked again while requests keep failing.

Two situations keep a fetch due. One is an empty table after every request has failed. The other is the branch in `GetAllAccessToken` where a failed app keeps its old token: `keptOld` becomes true, the expiry does not move, and every pass repeats the round. That round covers all entries in `ObverelUtil.AppList`, so a single failing app also causes fresh requests for the healthy ones.

The obvious shortcut is to lengthen `Thread.Sleep(500)`. I don't want that, because the same sleep decides how soon the loop notices that `_isRunning` has been cleared, and how precisely it notices the lead time. The console client calls `Stop()`, and a longer sleep would leave the thread alive for longer afterwards. So the pass stays at 500 ms and the decision to fetch gets a second condition.

The wait becomes a property that reads its config key once and caches the result in a nullable field, the same shape as `_aheadOfTimeOnRefreshAccessToken`. A missing or non-numeric value gives 0. I choose 0 rather than some gentler number because a longer wait has a cost: an app without a token stays without one until the next attempt, and other code gets its tokens through `GetManager().GetAccessToken(...)`. Trading recovery speed for load is the operator's decision, so an installation that sets nothing keeps its present rhythm. Zero and negative values both mean no wait, since the end of the wait is then never later than the request time.

To measure the wait I record when the last round of requests began, in `_lastRequestTime`. The natural place is where `GetAllAccessToken` already takes `now`, inside the check that `AppList` has entries. A pass over an empty list sends nothing and therefore starts no wait, so an app registered later is still picked up on the next pass. Recording before the loop over the apps also means that a round which throws part way still counts as an attempt. The first round made at startup goes through the same method, so it counts too.

Measuring from the start of a round does have a consequence. If the requests themselves take longer than the configured wait, the next round follows on the next pass. I accept that: slow requests already space themselves out, and it is the quick refusals that produce the rapid repetition.

The awkward case is a wait longer than the lead time. Take an expiry of 12:00:00, a lead of 300 seconds and a configured wait of 600, with app A failing at 11:55:00. A plain wait would hold the next round until 12:05:00, leaving A's old token in the table for five minutes past its expiry. Under the present lines a round happens just after 12:00, and it either replaces or drops that token. I keep that guarantee by ignoring the wait when the last request began before `_expireTime` and the clock has now reached it. If that round fails as well, its start is no longer before the expiry, so the ordinary wait applies again.

With the same expiry and lead but a wait of 30, and requests that fail at once, the present lines try at 11:55:00 and then about every half second, which is roughly 600 rounds before noon. Under the new condition the passes up to 11:55:30 find the fetch due but paused, and the next round starts on the first pass at or after that moment, so about ten rounds run before noon. With the key unset, the wait ends at 11:55:00 itself and the pass half a second later fetches, exactly as now.

Since this relies on `DateTime.Now`, a clock set back could otherwise stretch the wait by however far it moved. Requiring the present time to be at or after `_lastRequestTime` lifts the wait in that case. The initial `DateTime.MinValue` never causes a pause with any realistic setting, because the wait added to it ended long ago.

Several comments tie retries to each pass, including the summary at the top and the 12:00 example, and they have to be corrected too. Tests should pin down an unset key retrying on the next pass, a wait of 30 holding back a failed round, a wait of 600 still allowing a round at expiry, and an empty app list starting no wait. They probably need a controllable clock and a stand-in for the token request, which would have to be arranged separately.

@@ -3,7 +3,8 @@
  * ObverelUtil.AppList, and refreshes them on a background thread. GetManager creates and starts
  * the single instance under a lock, and replaces it once it has stopped. Start fetches all tokens
  * once, then runs Manage, which checks every 500 ms and fetches again when the table is empty or
- * the shared expiry, less a configurable lead time, has been reached. GetAllAccessToken builds a
+ * the shared expiry, less a configurable lead time, has been reached. A configurable wait can
+ * space out these fetches while the platform keeps failing. GetAllAccessToken builds a
  * new table from per-app requests and swaps it in. Stop or Dispose clears the running flag so the
  * loop ends.
  */
@@ -64,6 +65,33 @@
 
 
         /// <summary>
+        /// 刷新未成功时，两次请求之间的等待时间（秒）
+        /// </summary>
+        public int RetryIntervalOnRefreshAccessToken
+        {
+            get
+            {
+                // The value is read from config key Obverel.RetryIntervalOnRefreshAccessToken on
+                // first access and then cached. A missing or non-numeric value falls back to 0;
+                // zero or less means no wait, so a fetch that is still due repeats on each pass.
+                if (this._retryIntervalOnRefreshAccessToken == null)
+                {
+                    try
+                    {
+                        this._retryIntervalOnRefreshAccessToken = int.Parse(tordenia.os.Util.Config.Get("Obverel.RetryIntervalOnRefreshAccessToken"));
+                    }
+                    catch (Exception)
+                    {
+                        this._retryIntervalOnRefreshAccessToken = 0;
+                    }
+                }
+
+                return (int)this._retryIntervalOnRefreshAccessToken;
+            }
+        }
+
+
+        /// <summary>
         /// 取得唯一的HzgsAccessTokenManager实例并启动该实例。
         /// </summary>
         /// <returns>初始化的HzgsAccessTokenManager实例</returns>
@@ -132,6 +160,16 @@
         /// 提前更新的时间（秒）
         /// </summary>
         private int? _aheadOfTimeOnRefreshAccessToken = null;
+
+        /// <summary>
+        /// 刷新未成功时，两次请求之间的等待时间（秒）
+        /// </summary>
+        private int? _retryIntervalOnRefreshAccessToken = null;
+
+        /// <summary>
+        /// 最近一次开始请求令牌的时间
+        /// </summary>
+        private DateTime _lastRequestTime = DateTime.MinValue;
 
 
 
@@ -186,14 +224,25 @@
         {
             while (_isRunning)
             {
-                // The half-second sleep sets how often the expiry is checked and, while requests
-                // keep failing, how often the platform is asked again.
+                // The half-second sleep sets how often the expiry and the running flag are
+                // checked; RetryIntervalOnRefreshAccessToken can space the requests further apart.
                 Thread.Sleep(500);
 
+                DateTime now = DateTime.Now;
+
                 // An empty table counts as due, so when AppList is empty or every request fails
-                // the fetch repeats on each pass. Otherwise the refresh begins
+                // the fetch stays due on each pass. Otherwise the refresh begins
                 // AheadOfTimeOnRefreshAccessToken seconds before _expireTime.
-                if ((AccessTokenList == null || AccessTokenList.Count == 0) || DateTime.Now >= _expireTime.AddSeconds(-(AheadOfTimeOnRefreshAccessToken)))
+                bool isDue = (AccessTokenList == null || AccessTokenList.Count == 0) || now >= _expireTime.AddSeconds(-(AheadOfTimeOnRefreshAccessToken));
+
+                // The wait is lifted once when _expireTime passes, so that a long interval does not
+                // keep expired tokens in the table, and also when the clock has been set back.
+                bool expiredSinceRequest = _lastRequestTime < _expireTime && now >= _expireTime;
+                bool isWaiting = !expiredSinceRequest
+                    && now >= _lastRequestTime
+                    && now < _lastRequestTime.AddSeconds(RetryIntervalOnRefreshAccessToken);
+
+                if (isDue && !isWaiting)
                 {
                     try
                     {
@@ -230,6 +279,8 @@
                 if (ObverelUtil.AppList.Count > 0)
                 {
                     now = DateTime.Now;
+                    // Set only when requests are really sent, so an empty AppList starts no wait.
+                    _lastRequestTime = now;
 
                     foreach (ObverelAppInfo appUser in ObverelUtil.AppList.Values)
                     {
@@ -248,8 +299,9 @@
                         {
                             // Example: expiry 12:00, refresh at 11:55, and app A's request fails.
                             // A keeps its old token, keptOld is set and the expiry does not move,
-                            // so each pass retries until all apps succeed or 12:00 passes; after
-                            // that A is dropped from the table.
+                            // so Manage retries, RetryIntervalOnRefreshAccessToken seconds apart,
+                            // until all apps succeed or 12:00 passes; after that A is dropped from
+                            // the table.
                             dicAccessToken.Add(appUser.AppID, oldList[appUser.AppID]);
                             keptOld = true;
                         }
